The access-password lock choices can only be turned into a lock value, never read back. A caller holding a combined lock payload, or a bare enum value, has no way to get the matching localized choice with its Key and ToolTip. The only option is to cast the payload to the enum, which gives an undefined value as soon as other lock settings share the payload. Callers should be able to recover the existing choice from either input: bits that belong to other lock settings ignored, a payload with no change giving NoChange, and a malformed payload clearly reported.

Today the class is a closed set of five static instances, each pairing an `EnumLockAccessPassword` value with a resolved `Key` and an optional `ToolTip`. The constructor is private and `LockAccessPasswords` lists all five. A view model already keeps a selected `LockAccessPasswordClass`, starting from `NoChange`. Everything flows one way. You pick an instance and read its `Value`, which is a uint carrying two mask bits (0x30000) and two action bits (0, 0x40, 0x80 or 0xC0), or 0 for `NoChange`.

Nothing goes the other way. When the application needs to show the access-password state that a payload describes, it has to find the instance itself. The enum comment says this setting's bits do not overlap those of the other lock enums, so the natural payload is an OR of several settings. Casting such a payload straight to `EnumLockAccessPassword` gives a number that matches none of the five members. Comparing it against the list finds nothing. The raw 0x30080 casts cleanly to `AccessiblePassword`. The same value with any bit of another lock setting also set does not.

So I want two static lookups, both returning the existing instances rather than new ones. The constructor stays private and the class summary's promise that only five instances exist still holds. I extend that summary to say the lookups return those same instances. That matters because the view model stores and compares instances, and handing back the shared object keeps reference equality and the resolved `Key` consistent.

The first lookup takes an `EnumLockAccessPassword` and walks `LockAccessPasswords`, returning the entry whose `Value` matches, or null for a value that is not one of the five. I use a plain foreach rather than pulling in LINQ, which the file does not import. I also leave out a switch, because the list is already the single place that enumerates the choices. Walking it means a sixth choice only has to be added there. The list's comment already warns that it must sit below the instances; I extend it to say the lookups depend on it too.

The second lookup takes a uint payload and picks out this setting's share of it. I name the two groups of bits as private constants next to the properties, 0x30000 for the mask and 0xC0 for the action. That keeps the numbers from being scattered through the method and ties them to the enum comment. The method first isolates the mask bits. If neither is set, the payload does not touch the access password, so the answer is `NoChange`. Action bits without the mask are ignored, just as a lock command would ignore them. If exactly one mask bit is set, the payload is malformed for this setting. I return null rather than guess, because either guess would mislabel something that could be permanent. If both are set, I OR the mask with the payload's action bits and hand the result to the first lookup. Every combination of both mask bits and the two action bits is one of the four defined members, so this branch always finds an instance.

I considered two alternatives. One is a `Dictionary` keyed by the enum, built in a static initializer. For five entries a linear scan is simpler, and it avoids a second ordering trap of the kind the list comment already warns about. The other is throwing on a malformed payload. Returning null matches how the first lookup reports an unknown value, and it lets a caller fall back to `NoChange` or show nothing without a try block. Both lookups document that null.

Some examples. Payload 0x30080 with no other bits gives mask 0x30000 and action 0x80, which is `AccessiblePassword`. Payload 0x300C0 with bits outside 0x300C0 also set ignores those bits and gives `NotAccessiblePermalock`; a plain cast of that same payload matches nothing. Payload 0x80 has no mask bits and gives `NoChange`. Payload 0x20040 has only one mask bit and gives null. Passing `EnumLockAccessPassword.Accessible` to the value lookup returns the very object exposed as `Accessible`.

Beyond the summary, the list comment and the two new groups of members, the enum comment needs one more sentence. The payload lookup now relies on the non-overlap it describes, and a future change to these numbers has to keep that true. No existing member, value, text or order changes. The view model's field initializer and property keep compiling and behave as before, and `Equals`, `GetHashCode` and the operators are untouched.

A test should check that each of the five enum values maps back to the identical static instance, and that an undefined cast value gives null. For the payload lookup it should cover four cases: each defined value alone, each defined value ORed with bits outside 0x300C0, action bits with no mask giving `NoChange`, and both single-mask-bit payloads, 0x10000 and 0x20000, giving null whatever the action bits are.

One thing still to check is whether the other lock enums really avoid 0x30000 and 0xC0. The enum comment asserts it, and the payload lookup is only as right as that assertion. If they did share those bits, it would misread a combined payload.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// One localized choice for the access-password lock setting. The constructor is private, so
-	/// only the five static instances below ever exist.
+	/// only the five static instances below ever exist, and the lookups hand back those same
+	/// instances rather than new ones.
 	/// </summary>
 	[SuppressMessage("ReSharper", "InconsistentNaming")]
 	public class LockAccessPasswordClass
@@ -16,6 +17,17 @@
 		public string Key { get; }
 		public EnumLockAccessPassword Value { get; }
 		public string ToolTip { get; }
+
+		/// <summary>
+		/// The two mask bits that say the access password lock is being set at all. Both are set in
+		/// every value except NoChange.
+		/// </summary>
+		private const uint LockPayloadMask = 0x30000;
+
+		/// <summary>
+		/// The two action bits that pick between the four access password lock states.
+		/// </summary>
+		private const uint LockPayloadAction = 0xC0;
 
 		private LockAccessPasswordClass(EnumLockAccessPassword lockAccessPassword, string toolTip = null)
 		{
@@ -34,12 +46,50 @@
 		public static LockAccessPasswordClass NotAccessiblePermalock { get; } = new LockAccessPasswordClass(EnumLockAccessPassword.NotAccessiblePermalock, "Associated password location is not readable or writeable from any state.");
 		/// <summary>
 		/// Must stay below the instances it lists. Static initializers run in text order, so a list
-		/// placed earlier would hold nulls.
+		/// placed earlier would hold nulls. The lookups below search this list, so every choice
+		/// must appear in it.
 		/// </summary>
 		public static List<LockAccessPasswordClass> LockAccessPasswords { get; } = new List<LockAccessPasswordClass>
 		{
 			NoChange, Accessible, AccessiblePermalock, AccessiblePassword, NotAccessiblePermalock
 		};
+
+		#region Lookup
+
+		/// <summary>
+		/// Returns the instance for the given value, or null when the value is not one of the five
+		/// defined choices.
+		/// </summary>
+		public static LockAccessPasswordClass FromValue(EnumLockAccessPassword lockAccessPassword)
+		{
+			foreach (var item in LockAccessPasswords)
+			{
+				if (item.Value == lockAccessPassword)
+					return item;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Picks the access password choice out of a combined lock payload. Bits that belong to the
+		/// other lock enums are ignored. When neither mask bit is set the result is NoChange, and
+		/// action bits without the mask are ignored. When only one mask bit is set the payload is
+		/// malformed and the result is null.
+		/// </summary>
+		public static LockAccessPasswordClass FromLockPayload(uint lockPayload)
+		{
+			var mask = lockPayload & LockPayloadMask;
+			if (mask == 0)
+				return NoChange;
+
+			if (mask != LockPayloadMask)
+				return null;
+
+			return FromValue((EnumLockAccessPassword)(mask | (lockPayload & LockPayloadAction)));
+		}
+
+		#endregion Lookup
 
 		#region Operators
 
@@ -82,7 +132,8 @@
 
 		/// <summary>
 		/// Each non-zero value is 0x30000 plus 0x40, 0x80 or 0xC0. These bits do not overlap those
-		/// of the other lock enums.
+		/// of the other lock enums, and FromLockPayload relies on that to pick this setting out of
+		/// a combined payload.
 		/// </summary>
 		public enum EnumLockAccessPassword : uint
 		{
